The 修改 tests only check that a letter typed into a count cell is refused. Nothing checks that a decimal in a count cell is refused too, even though the message asks for a whole number. Nothing covers a non-numeric value in an amount cell either. Both are easy inputs to get wrong, and either would silently store a bad report row. Tests should pin both refusals down.

The modify test puts "abc" into row 0, column 1 of the edit grid. That cell is 专利申请量合计, stored as a_1_1. The test expects the refusal "“专利申请量合计”请填写整数" and no saved row for P. It then types "7" and accepts "12.5" in row 23, column 2, which maps to e_1_2. So only one kind of bad input is exercised, and only for a count column. A decimal is the more likely slip in a count cell, and "1.5" is not a whole number, so it should get the same refusal. Nothing in the test holds that today. If the form ever parsed counts leniently, for example by rounding or truncating, "1.5" would quietly become 1 or 2, and no test would notice.

The amount side has the opposite gap. The test shows that a decimal is accepted in e_1_2, but it never shows that text is turned away there. If that cell were read as 0 on bad input, a typo would wipe a fee figure without any warning.

I sharpen the existing test rather than duplicate it. Right after the "abc" refusal and before "7" is entered, I try "1.5" in the same cell. I run OK through the nested Ui.Run, as the first refusal does, because a message box appears while the form stays open. I then check that the last message is the same integer refusal and that Saved("P") is still null. I read Ui.Messages.Last() rather than the whole list, because the list now holds more than one refusal. The file's other tests suggest the list can accumulate across runs, so comparing the whole list would depend on that detail.

For amounts I add a separate test that follows the same pattern. It refreshes the empty report, opens 修改, puts "abc" into row 23, column 2, and clicks OK inside Ui.Run. This file never shows the amount refusal's wording, and I do not want to pin that wording. So I assert that exactly one message appeared and that no row exists for P. Then the cell gets "12.5" and OK is called directly, as the existing test does for a successful save. Afterwards e_1_2 must be 12.5. The untouched a_1_1 must still be the 0 the form received, and the screen must show "0" for apply_all_num.

As examples, consider two inputs. Under the present lines, "1.5" in the count cell and "abc" in the amount cell are never tried, so either could be stored as 1 or 0 without a failing test. With the new checks, "1.5" must leave Saved("P") null and the last message equal to "“专利申请量合计”请填写整数". "abc" in e_1_2 must produce a single message and no row, and the corrected "12.5" must be saved. I leave negative values and empty cells alone, because nothing in these lines says whether the form should accept them.

@@ -170,6 +170,12 @@
                 Assert.Equal(new[] { "“专利申请量合计”请填写整数" }, Ui.Messages);
                 // A non-integer cell must stop the save entirely, leaving no row for P.
                 Assert.Null(Saved("P"));
+                // A decimal is no whole number either, so the same refusal must follow and still
+                // nothing may be stored.
+                grid.Rows[0].Cells[1].Value = "1.5";
+                Ui.Run(() => Ui.Call(f, "btnOK_Click"));
+                Assert.Equal("“专利申请量合计”请填写整数", Ui.Messages.Last());
+                Assert.Null(Saved("P"));
                 grid.Rows[0].Cells[1].Value = "7";
                 // Row 23, column 2 maps to e_1_2. A decimal is accepted there.
                 grid.Rows[23].Cells[2].Value = "12.5";
@@ -182,6 +188,33 @@
             Assert.Equal(12.5, r.e_1_2);
             Assert.Equal("7", Shown("apply_all_num"));
             Assert.Equal("上半年", Shown("rquarter"));
+        }
+
+        /// <summary>修改 refuses text in an amount column too, and stores nothing until it is corrected.</summary>
+        [Fact]
+        public void ModifyRefusesTextInAnAmountCell()
+        {
+            Ui.Run(() => Ui.Call(report, "brnRefresh_Click"));
+            Ui.Run(() => Ui.Call(report, "btnModify_Click"), f =>
+            {
+                if (!(f is frmReportEdit))
+                    return DialogResult.None;
+                DataGridView grid = Ui.Get<DataGridView>(f, "dataGridView1");
+                // Row 23, column 2 maps to e_1_2, which takes decimals but not text.
+                grid.Rows[23].Cells[2].Value = "abc";
+                Ui.Run(() => Ui.Call(f, "btnOK_Click"));
+                // Exactly one refusal is shown, and the form stays open with nothing stored.
+                Assert.Single(Ui.Messages);
+                Assert.Null(Saved("P"));
+                grid.Rows[23].Cells[2].Value = "12.5";
+                Ui.Call(f, "btnOK_Click");
+                return DialogResult.None;
+            });
+            PatentReport.Model.Reports r = Saved("P");
+            Assert.Equal(12.5, r.e_1_2);
+            // The untouched count keeps the zero the edit form was given.
+            Assert.Equal(0, r.a_1_1);
+            Assert.Equal("0", Shown("apply_all_num"));
         }
 
         /// <summary>汇总下级数据 without the unit itself sums the children's rows of the period; 清空 removes it.</summary>
